Berserkers that enter the battlefield together look and sound like copies of one fighter. Each starts at the same spawn point with the same walk frame, so two that arrive at once stride in perfect step and can pass for a single figure. When several fall in a row, the same death cry can also play twice running. Fighters that arrive one after another should be at different points in their stride, and one Berserker's death sound should not repeat the previous one's while there is another to choose. Spawn point, walk timing and combat behaviour must stay as they are.

The trouble starts with how little separates one Berserker from the next. Init puts every one of them at -1 metres, and BuildContainer gives each a new animator over the single shared MOVING_ANIMATION. That cycle always opens on barbar_moving_e_0 and runs through to barbar_moving_e_7 at 0.1 s a frame. Nothing in the setup varies between instances, so two fighters created at the same moment show the same frame at the same place.

This matters because Berserkers are not rare one-off units. The Berserker button, the war cry button, the mission level and the general unit factory all construct them, and each passes only a battlefield. A war cry in particular probably brings in several at once, though I still have to check that. In such a group the player may see one fighter where there are more.

The sound side has the same flaw in a milder form. PlayDeathSound draws an index over the whole of SOUND_EFFECTS_MALE_DEATH every time and keeps no memory of the last draw. With three sounds, a second death repeats the first cry one time in three, and two identical cries close together sound like an echo rather than two deaths.

For the walk, I want the difference to lie in the starting frame and nowhere else. Moving the spawn point would also separate the figures, but it would change when each fighter arrives and meets an enemy, and that is a gameplay change. So -1 stays, and the comment beside it should say that the point is shared and that the stride is what tells the fighters apart.

The animator is only ever built here from an animation, with an optional second argument, and I do not want to rely on a way to start it partway through that I have not checked. Since FSpriteAnimation is filled frame by frame, I can prepare eight versions of the walk instead, each holding the same eight frames at 0.1 s but opening on a different one. A version that starts at 3 runs 3, 4, 5, 6, 7, 0, 1, 2 and then wraps naturally, provided the walk loops, which it presumably does since it is created without the count of 1 that the attack gets. Building all eight in the static constructor means no new animation is made per unit.

A random start is the obvious way to hand these out, but it leaves one chance in eight that two neighbours get the same stride, which is the very defect I am trying to remove. A running position gives a guarantee instead. Advancing it by one would make neighbours differ by a single 0.1 s frame, which is hard to notice. Advancing by three gives 0, 3, 6, 1, 4, 7, 2, 5, so neighbours are well apart, and because three shares no factor with eight, any eight consecutive fighters all differ.

As an example, take two Berserkers created one after the other as the first of a session. At present both begin on barbar_moving_e_0, and 0.2 s later both have advanced to barbar_moving_e_2. With the new arrangement the first still begins on barbar_moving_e_0 while the second begins on barbar_moving_e_3, and after the same 0.2 s they stand at frames 2 and 5. The ninth fighter comes round to frame 0 again, which is acceptable for a cycle of only eight drawings.

MOVING_ANIMATION is protected, so a derived class could be reading it. I keep it, pointing at the version that starts on frame 0, which has the same frames in the same order as today. The attack animation must not be shifted in this way: its hit is timed against the swing, so starting it elsewhere would pull the damage away from the picture. Dying plays from the moment of each fighter's own death and needs no offset either.

For the death cry, I remember the index used last and leave it out of the next draw. Redrawing until the value differs would also work, but a loop with no fixed end is unnecessary. Drawing from one index fewer and moving every result at or above the previous index up by one keeps the remaining sounds equally likely in a single draw. With three sounds and a previous index of 1, the present lines can return 0, 1 or 2; the new draw yields 0 or 1, and the 1 becomes 2, so the outcome is 0 or 2.

Two cases need care. Before any Berserker has died there is no previous index, so a starting value of -1 leads to the full draw, exactly as now. If the array holds only one sound, excluding it would leave nothing to draw from, so the exclusion applies only when the length is above one and the single sound goes on repeating. The call that plays the sound, with the position and the volume of 1f, needs no change.

Both pieces of memory are static, because the point is to compare one fighter with the one before it. They therefore carry over between missions, which only means that a new mission may open on a different walk frame and that its first death cry is also chosen to differ from the last one played before it. Unit creation and deaths presumably run on Unity's main thread, so I see no reason for locking. The memory covers Berserkers alone; another male unit that uses the same sounds could still repeat a cry, and that would belong in shared code.

A test should build eight Berserkers in a row and check that their opening walk frames are all different, then that the ninth matches the first. It should also check that each prepared walk contains all eight frames once, in cyclic order. For the cries, many consecutive deaths should never give the same sound twice running when the array has at least two entries, every sound should still turn up, and an array of one should keep working.

@@ -1,8 +1,9 @@
 /*
  * Defines an allied melee fighter that spawns 1 m to the left of the battlefield. It relies
  * entirely on the base Unit for movement, targeting and hitting. The class supplies its animations
- * and stats: 14 damage, 60 health and a fast 0.45 s hitting delay. On death it plays a male death
- * sound picked at random.
+ * and stats: 14 damage, 60 health and a fast 0.45 s hitting delay. Berserkers created one after
+ * another start their walk at different frames, so a group does not move as one figure. On death it
+ * plays a male death sound picked at random, avoiding the one the previous Berserker played.
  */
 using System;
 
@@ -14,17 +15,28 @@
 	protected static FSpriteAnimation ATTACKING_ANIMATION;
 	protected static FSpriteAnimation DYING_ANIMATION;
 
+	private const int MOVING_FRAME_COUNT = 8;
+	// Has no common factor with the frame count, so eight Berserkers in a row all get a different
+	// start, and neighbours are clearly out of step.
+	private const int MOVING_START_STEP = 3;
+
+	// The walk cycle once per possible start frame; the index is the frame it opens on.
+	private static FSpriteAnimation[] MOVING_ANIMATIONS;
+
+	// Shared by all Berserkers: the walk start of the next one, and the last death sound played
+	// (-1 until the first death).
+	private static int nextMovingStart = 0;
+	private static int lastDeathSoundIndex = -1;
+
 	static Berserker()
 	{
-		MOVING_ANIMATION = new FSpriteAnimation();
-		MOVING_ANIMATION.AddFrame("barbar_moving_e_0", 0.1f );
-		MOVING_ANIMATION.AddFrame( "barbar_moving_e_1", 0.1f );
-		MOVING_ANIMATION.AddFrame( "barbar_moving_e_2", 0.1f );
-		MOVING_ANIMATION.AddFrame( "barbar_moving_e_3", 0.1f );
-		MOVING_ANIMATION.AddFrame( "barbar_moving_e_4", 0.1f );
-		MOVING_ANIMATION.AddFrame( "barbar_moving_e_5", 0.1f );
-		MOVING_ANIMATION.AddFrame( "barbar_moving_e_6", 0.1f );
-		MOVING_ANIMATION.AddFrame( "barbar_moving_e_7", 0.1f );
+		MOVING_ANIMATIONS = new FSpriteAnimation[MOVING_FRAME_COUNT];
+		for( int start = 0; start < MOVING_FRAME_COUNT; start++ )
+		{
+			MOVING_ANIMATIONS[start] = BuildMovingAnimation( start );
+		}
+		// The plain cycle, from frame 0 to frame 7.
+		MOVING_ANIMATION = MOVING_ANIMATIONS[0];
 			
 		// The attack animation has 11 frames at 0.05 s, 0.55 s in total, so the 0.45 s hitting
 		// delay lands near its end.
@@ -55,11 +67,25 @@
 		DYING_ANIMATION.AddFrame( "barbar_dying_e_10", 0.1f );
 	}
 
+	// Builds the walk cycle opening on the given frame. Every cycle holds the same frames in the same
+	// cyclic order and with the same timing.
+	private static FSpriteAnimation BuildMovingAnimation( int startFrame )
+	{
+		FSpriteAnimation animation = new FSpriteAnimation();
+		for( int i = 0; i < MOVING_FRAME_COUNT; i++ )
+		{
+			int frame = ( startFrame + i ) % MOVING_FRAME_COUNT;
+			animation.AddFrame( "barbar_moving_e_" + frame, 0.1f );
+		}
+		return animation;
+	}
+
     public Berserker(Battlefield battlefield) : base(battlefield) {}
 
 	protected override void Init()
 	{
-		// The spawn point is one metre left of x = 0, so the unit walks in from off-screen.
+		// The spawn point is one metre left of x = 0, so the unit walks in from off-screen. All
+		// Berserkers share it; the walk start chosen in BuildContainer tells them apart.
 		SetInitialPositionInMetres( -1 );
 		
 	    side = UnitAllegiance.GOOD;
@@ -81,7 +107,9 @@
 	{
 		base.BuildContainer();
 		
-		_movingAnimator = new FSpriteAnimator( MOVING_ANIMATION );
+		// Only the walk is shifted. The attack has to start at its first frame to match the hit.
+		_movingAnimator = new FSpriteAnimator( MOVING_ANIMATIONS[nextMovingStart] );
+		nextMovingStart = ( nextMovingStart + MOVING_START_STEP ) % MOVING_FRAME_COUNT;
 		_attackingAnimator = new FSpriteAnimator( ATTACKING_ANIMATION, 1 );
 		// No special attack exists, so the special animator is left null.
 		_specialAnimator = null;
@@ -97,9 +125,17 @@
     
     protected override void PlayDeathSound() {
         
-        // The integer overload of Random.Range excludes its upper bound, so any index of the array
-        // can be chosen.
-        string soundName = SOUND_EFFECTS_MALE_DEATH[UnityEngine.Random.Range(0, SOUND_EFFECTS_MALE_DEATH.Length)];
+        // The integer overload of Random.Range excludes its upper bound. To leave out the previous
+        // sound, draw from one index fewer and move the results from that index on up by one.
+        bool skipPrevious = lastDeathSoundIndex >= 0 && SOUND_EFFECTS_MALE_DEATH.Length > 1;
+        int candidateCount = skipPrevious ? SOUND_EFFECTS_MALE_DEATH.Length - 1 : SOUND_EFFECTS_MALE_DEATH.Length;
+        int soundIndex = UnityEngine.Random.Range(0, candidateCount);
+        if (skipPrevious && soundIndex >= lastDeathSoundIndex) {
+            soundIndex++;
+        }
+        lastDeathSoundIndex = soundIndex;
+
+        string soundName = SOUND_EFFECTS_MALE_DEATH[soundIndex];
         
         _battlefield.PlaySoundAt( soundName, positionInMetres.x, 1f );
     }
